When someone submits matching loan details but the document types cannot be fetched, the page carries on as if nothing went wrong: the person becomes a user with an application and lands on document upload with an empty list of types. A submit should either open upload with everything it needs, or show an alert, stay on the page and leave the stored user type and application as they were. The alert saying uploads are unavailable, which also suits this failure, currently appears while the loading dialog is still up; it should appear once that dialog has closed.

The comment at the top says that any failure shows an alert and leaves the page in place. The code keeps that promise for two of its three server calls. An ineligible branch gets an alert and a return, and a failed lookup gets the verification alert. The third call, GetDocumentTypes, has no such path: when its response is unsuccessful, a new empty list goes into App.Instance.DocumentTypes and the next statement pushes DocumentUploadViewModel anyway.

The order of the writes makes this worse. App.Instance.UserType and App.Instance.LoanApplication are assigned before the document types are even requested. If that request fails, or throws, the shared state already says that this is a user with an application, although the submit has not gathered what the upload page is given on a good run. The root of the problem is that the code commits first and collects afterwards, so the order has to be turned round.

A concrete case helps. Take application 1042 at branch 7, with the branch eligible, the lookup successful, no document types cached and GetDocumentTypes answering with Success false. Under the present lines UserType becomes UserWithApplication, LoanApplication becomes the found model, DocumentTypes becomes an empty list and the upload page opens with no alert. Under the new lines the failed response ends the submit first: neither UserType nor LoanApplication is written, DocumentTypes stays null, nothing is pushed, and the person sees the alert that uploads are unavailable.

The same application with a successful fetch of, say, three types ends where it ends today: the list is cached, the user type and the application are stored, and the upload page is pushed. The difference is the sequence, because the list now goes into the cache before the other two values are set. I still write all of them before constructing DocumentUploadViewModel, since that view model probably reads them from App.Instance as it starts up.

The second weakness is where the eligibility alert is shown. It is awaited inside the using block that holds the loading dialog, so the dialog stays up for as long as the alert does. The lookup alert does not suffer from this, because it comes after its block has ended. If I simply added a third alert beside the new failure check, I would repeat the awkward placement, so I want one arrangement in which every alert from the server stage comes after the dialog is disposed.

That leads me to separate the work from the reporting. The server stage moves into its own method, OpenDocumentUpload, which owns the loading dialog and returns a small private enum saying how the submit ended. OnSubmit awaits it and switches on the result, showing an alert for the two failing outcomes and nothing for the good one. A return from inside the using block disposes the dialog before the caller resumes, so the order of dialog and alert follows from the structure and nobody has to remember it.

I consider lighter alternatives. A boolean result cannot distinguish an unavailable upload from an application that is not found, and those need different alerts. A pair of title and message variables set inside the block would work, but it mixes resource lookups into the network steps and leaves null to mean success. The enum keeps OnSubmit readable, and being private and nested it adds nothing that other classes can come to depend on.

For the failed fetch I reuse the existing pair of NotAvailable and UploadUnAvailable. The verification alert would be wrong, because at that point the application has been found and the person's details are fine; sending them back to recheck their entries would mislead them. The exact wording of UploadUnAvailable still has to be checked, in case it speaks only of the branch. I prefer reusing a translated string to putting a literal in the view model, where the texts all come from i18n resources.

Not every odd answer should count as a failure. If GetDocumentTypes succeeds but returns an empty list, today the page still opens, and I keep it that way: the server has answered, and whether upload makes sense without types is not something this page can settle. Only an unsuccessful response stops the submit. The condition for fetching also stays as it is, so a null or empty cache triggers a request and a populated one does not. With a populated cache the new failure path can never be reached.

Retrying keeps working. At present a failed fetch stores an empty list, and the emptiness check makes a later submit ask again. After the change the failed fetch stores nothing, so the cache remains whatever it was, null or empty, and the same check asks again. The retry does repeat the eligibility call and the lookup, which costs two requests, but holding a half-verified application between attempts would bring back the kind of leftover state I am removing.

There is a visible side effect on the good path too. Today the dialog closes after the lookup and a second one opens around the document types and the push. With the whole stage in one block there is a single dialog from the eligibility call until the push completes. The page is still pushed while it is showing, as the present comment describes. A push that throws would still leave the stored values set; I accept that, because they have to be in place before the view model is created.

Nothing changes for the code that opens this page. DocumentUploadViewModel replaces itself with a new instance, LoginViewModel pushes the type, and MenuViewModel creates its page through ViewFactory, and all of them rely only on the public parameterless constructor. The constructor still clears LoanApplication. Its comment should now say that the value returns only when a submit gets as far as opening upload, and the header comment needs the new order. The comment about storing an empty list goes, since it would be false.

A test should pin the failed fetch first: with an eligible branch, a found application and an unsuccessful types response, it expects one unavailable alert, no push, and UserType, LoanApplication and DocumentTypes unchanged. A second case makes the fetch succeed and checks that all three are set by the time the push happens. A third covers an ineligible branch and asserts that the dialog is disposed before the alert is requested. The lookup failure deserves one as well, confirming that document types are never requested and the verification alert is the only one.

@@ -1,9 +1,10 @@
 /*
  * Checks that a person's identity details match a loan application and, on a match, opens document
  * upload. OnSubmit validates the fields, asks the API whether uploads are allowed for the branch,
- * then fetches the application anonymously. A found application is stored on App.Instance with the
- * UserWithApplication user type, and the document types are loaded if not yet cached. Any failure
- * shows an alert and leaves the page in place.
+ * then fetches the application anonymously. Once it is found, the document types are loaded if not
+ * yet cached, and only then is the application stored on App.Instance with the UserWithApplication
+ * user type. Any failure shows an alert and leaves the page in place, with the stored user type and
+ * application as they were.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -12,6 +13,7 @@
 using GarnoVel.LoanTracker.Models;
 using GarnoVel.LoanTracker.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -19,6 +21,9 @@
 {
     public class AssociateApplicationViewModel : CoreViewModel
     {
+        // How the server side of a submit ended. OnSubmit picks the alert from it.
+        private enum SubmitOutcome { UploadOpened, UploadUnavailable, ApplicationNotFound }
+
         public string BranchId { get => GetProperty<string>(); set => SetProperty<string>(value); }
 
         public string ApplicationId { get => GetProperty<string>(); set => SetProperty<string>(value); }
@@ -31,7 +36,7 @@
         {
             Title = i18n.TitleResources.AssociateApplication;
             // Clearing the shared application here means App.Instance.LoanApplication is only set
-            // again by a successful submit on this page.
+            // again by a submit on this page that gets as far as opening document upload.
             App.Instance.LoanApplication = null;
         }
 
@@ -67,9 +72,22 @@
                 return;
             }
 
-            ApiResponse<LoanApplicationModel> application;
-            // The loading dialog is disposed when the using block ends, including the early return
-            // after the eligibility alert.
+            // The alerts are shown here, once OpenDocumentUpload has closed its loading dialog.
+            switch (await OpenDocumentUpload(applicationId, branchId))
+            {
+                case SubmitOutcome.UploadUnavailable:
+                    await DisplayAlert(i18n.LabelResources.NotAvailable, i18n.MessageResources.UploadUnAvailable);
+                    break;
+                case SubmitOutcome.ApplicationNotFound:
+                    await DisplayAlert(i18n.ErrorResources.VerificationFailedHeader, i18n.ErrorResources.ApplicationNotFound);
+                    break;
+            }
+        }
+
+        // Expects the fields to have been validated by OnSubmit.
+        private async Task<SubmitOutcome> OpenDocumentUpload(int applicationId, int branchId)
+        {
+            // The loading dialog is disposed when the using block ends, whichever return is taken.
             using (UserDialogs.Instance.Loading())
             {
                 ApiResponse<bool> bothEngagedRes = await SecurityAPI.Instance.CheckDocumentUploadEligibility(branchId);
@@ -77,43 +95,41 @@
                 // unavailable for this branch.
                 if (bothEngagedRes == null || !bothEngagedRes.Data)
                 {
-                    await DisplayAlert(i18n.LabelResources.NotAvailable, i18n.MessageResources.UploadUnAvailable);
-                    return;
+                    return SubmitOutcome.UploadUnavailable;
                 }
 
-                application = await LoanApplicationAnonymousService.Instance.GetLoanApplication(new LoanApplicationRequest
+                ApiResponse<LoanApplicationModel> application = await LoanApplicationAnonymousService.Instance.GetLoanApplication(new LoanApplicationRequest
                 {
                     ApplicationId = applicationId,
                     BranchId = branchId,
                     Last4Ssn = Last4Ssn,
                     DateOfBirth = DateOfBirth.Value
                 });
-            }
+                // Nothing is written to App.Instance after a failed lookup.
+                if (!application.Success)
+                {
+                    return SubmitOutcome.ApplicationNotFound;
+                }
 
-            // A failed lookup shows only the verification alert. Nothing is written to
-            // App.Instance in that case.
-            if (application.Success)
-            {
-                LoanApplicationModel model = application.Data;
-                using (UserDialogs.Instance.Loading())
+                // Document types are fetched only when the cache is null or empty. A failed fetch
+                // leaves the cache as it was, so the next submit tries again.
+                if (App.Instance.DocumentTypes == null || !App.Instance.DocumentTypes.Any())
                 {
-                    App.Instance.UserType = UserType.UserWithApplication;
-                    App.Instance.LoanApplication = model;
-                    // Document types are fetched only when the cache is null or empty. A failed
-                    // fetch stores an empty list, so the next successful submit tries again.
-                    if (App.Instance.DocumentTypes == null || !App.Instance.DocumentTypes.Any())
+                    ApiResponse<List<DocumentTypeResponse>> response = await SecurityAPI.Instance.GetDocumentTypes();
+                    if (!response.Success)
                     {
-                        ApiResponse<System.Collections.Generic.List<DocumentTypeResponse>> response = await SecurityAPI.Instance.GetDocumentTypes();
-                        App.Instance.DocumentTypes = response.Success ? response.Data : new System.Collections.Generic.List<DocumentTypeResponse>();
+                        return SubmitOutcome.UploadUnavailable;
                     }
-                    // The page is pushed while the loading dialog is still shown; the dialog
-                    // closes once the push completes.
-                    await Navigation.PushAsync<DocumentUploadViewModel>(new DocumentUploadViewModel { });
+                    App.Instance.DocumentTypes = response.Data;
                 }
-            }
-            else
-            {
-                await DisplayAlert(i18n.ErrorResources.VerificationFailedHeader, i18n.ErrorResources.ApplicationNotFound);
+
+                // Stored only now that no further server call can fail.
+                App.Instance.UserType = UserType.UserWithApplication;
+                App.Instance.LoanApplication = application.Data;
+                // The page is pushed while the loading dialog is still shown; the dialog
+                // closes once the push completes.
+                await Navigation.PushAsync<DocumentUploadViewModel>(new DocumentUploadViewModel { });
+                return SubmitOutcome.UploadOpened;
             }
         }
     }
